A search dialog opened for both users and groups always looks for both kinds, and the person using it cannot ask for just one. Somebody who knows they want a user still waits for the group lookup and has to pick through group hits. Let the dialog's view model offer a choice of users, groups or both when it is opened for both. It should start on both, with the title following the choice and hits from an earlier choice dropped. Dialogs opened for a single kind must behave as today and must not be widened.

The kind of thing the dialog looks for is settled once, by the searchOptions argument. The constructor copies it into the readonly field _searchOptions, and two switches read that field: one picks the title, the other decides which lookup SearchUsers performs. Nothing can change the answer after construction, so a dialog opened with UsersAndGroups runs the combined case on every search.

The combined case has a real cost. Its comment says groups come before users, so a person looking for a user gets the groups first and has to read past them. The work for the unwanted kind is done as well. Only whoever constructs the view model can avoid this, by opening a narrower dialog, and that is no help to someone who needs a group now and a user a minute later.

I keep two notions apart. _searchOptions stays as it is: what the caller allowed the dialog to search. A second field, _searchScope, holds what the person currently wants within that allowance, and it starts out equal to the argument. Dropping the readonly modifier and letting the view overwrite _searchOptions would be shorter, but the original permission would be lost after the first narrowing, and nothing would then say whether going back to both is legitimate.

For the choice itself I consider two booleans, one for users and one for groups. They allow a state where both are off, which needs its own message or a disabled command, and I have no suitable text for it. SearchOptionsEnum already names exactly the three meaningful states, and both switches already speak it, so a single SearchScope property of that type has no empty state to handle.

The view needs to know what to show. AvailableSearchScopes gives it the list: UsersAndGroups, Users and Groups for a combined dialog, and just the one constructor value otherwise. CanChooseSearchScope tells it whether a selector is worth displaying at all. The view still has to bind to these before anybody sees the choice on screen; until then the scope stays at its starting value and searches run as they do now.

The setter guards the allowance. A value that is not in AvailableSearchScopes raises ArgumentOutOfRangeException, so a dialog opened for users can never be switched to groups. I prefer that to ignoring the value silently, because such an assignment is a mistake in the calling code and not something a person can do from a list that holds one entry. Assigning the current value again returns early, so a binding that writes back the same choice does not wipe the results.

A real change of scope drops the results already listed. If a combined search has left a group selected and the person then picks users only, keeping that group selected would let it be saved from a dialog that now claims to search for users. So the setter sets SelectedItem to null and empties Items. The save commands I know of in the authentication mode view model are enabled only while SelectedItem is not null, and a dialog that offers the choice probably follows the same pattern. Widening from users to both clears the list too, since the old hits would then be an incomplete answer.

The title has to follow, or the dialog would say users and groups while looking for one kind. The title switch therefore moves out of the constructor into UpdateTitle, reads _searchScope, and is called from the constructor and from the setter. The existing title texts cover all the cases, so no new resource is needed. Title is inherited, and I expect its setter to notify the window, but that has to be checked once the view is wired up, because until now it is assigned only during construction.

Take a dialog built with SearchOptionsEnum.UsersAndGroups. Under the present lines its title is TitleSearchUsersAndGroups and every search takes the combined case, whatever the person wants. Under the new lines it starts in that same state. Once SearchScope is set to SearchOptionsEnum.Groups, the title becomes TitleSearchGroupsOnly, the list is empty, SelectedItem is null, and the next search takes the Groups case and calls only SearchGroups with Username and Domain.

Take a dialog built with SearchOptionsEnum.Users, which is what the authentication mode view model passes in all three places I know of. _searchScope is Users from the start, so both switches land on the same case as before. CanChooseSearchScope is false and AvailableSearchScopes holds only Users. The constructor signature does not change, so those callers compile as they are and get what they get today.

One odd input deserves care: an option outside the three cases. Today it gives a null title and a null result, and the comments say so. The constructor writes the field directly and does not go through the checked setter, so such a value still constructs without an exception and keeps that outcome. Changing the scope while a search is running is the other corner. The search probably runs behind a modal progress window, given the name of the service method, so I do not add a lock for it, but it is worth confirming when the selector is bound.

A test should pin down that a combined dialog starts on UsersAndGroups with three available scopes, and that after choosing Users a fake strategy sees a user lookup and no group lookup. It should also check that changing the scope empties Items, nulls SelectedItem and raises the change notification for SearchScope, while assigning the same value does none of this. Last, a dialog opened for Users should throw when Groups is assigned and keep both its scope and its title.

@@ -4,7 +4,8 @@
  * text into a domain and a name. ExecuteSearchCommand checks the name and then hands SearchUsers,
  * ShowUsers and ShowError to the shared long-operation service. Domain support is read from the
  * strategy once in the constructor, before the domain list is loaded, and closing the dialog
- * cancels a running search.
+ * cancels a running search. A dialog opened for both kinds can be narrowed to users or groups
+ * through SearchScope, which also updates the title and drops the listed hits.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     {
         private readonly ISearchStrategy _searchStrategy;
         private readonly SearchOptionsEnum _searchOptions;
+        private SearchOptionsEnum _searchScope;
 
         /// <summary>
         /// The hit chosen in the dialog; ShowUsers sets it to the first result after each search
@@ -67,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Scopes the user may pick from: all three when the dialog was opened for both kinds,
+        /// otherwise only the one it was opened for.
+        /// </summary>
+        public IEnumerable<SearchOptionsEnum> AvailableSearchScopes { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was opened for both kinds, so that a choice makes sense.
+        /// </summary>
+        public bool CanChooseSearchScope
+        {
+            get { return _searchOptions == SearchOptionsEnum.UsersAndGroups; }
+        }
+
+        /// <summary>
+        /// What the next search looks for; starts as the option passed to the constructor.
+        /// </summary>
+        public SearchOptionsEnum SearchScope
+        {
+            get { return _searchScope; }
+            set
+            {
+                if (value == _searchScope)
+                {
+                    return;
+                }
+
+                // A dialog opened for one kind must not be widened to the other.
+                if (!AvailableSearchScopes.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _searchScope = value;
+                OnPropertyChanged("SearchScope");
+                UpdateTitle();
+
+                // The listed hits answer the previous scope and must not stay selectable.
+                SelectedItem = null;
+                Items.Clear();
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
         /// <summary>
         /// Service that runs the search; its IsActive state disables SearchCommand and is checked
@@ -77,6 +122,10 @@
         public UserSingleSearchViewModel(ISearchStrategy strategy, SearchOptionsEnum searchOptions)
         {
             _searchOptions = searchOptions;
+            _searchScope = searchOptions;
+            AvailableSearchScopes = CanChooseSearchScope
+                ? new[] { SearchOptionsEnum.UsersAndGroups, SearchOptionsEnum.Users, SearchOptionsEnum.Groups }
+                : new[] { searchOptions };
             _searchStrategy = strategy;
 
             Items = new ObservableCollection<BasicSecurityActor>();
@@ -88,9 +137,16 @@
 
             SearchCommand = new RelayCommand<UserSingleSearchViewModel>(ExecuteSearchCommand, CanExecuteSearchCommand);
             
+            UpdateTitle();
+
+            Closed += OnClosed;
+        }
+
+        private void UpdateTitle()
+        {
             string searchTitle = null;
-            // An option outside the three cases leaves the title null.
-            switch (_searchOptions)
+            // A scope outside the three cases leaves the title null.
+            switch (_searchScope)
             {
                 case SearchOptionsEnum.Groups:
                     searchTitle = UIElements.TitleSearchGroupsOnly;
@@ -103,8 +159,6 @@
                     break;
             }
             Title = searchTitle;
-
-            Closed += OnClosed;
         }
 
         private void OnClosed(object sender, Microsoft.Practices.Composite.Events.DataEventArgs<DialogContentViewModel> e)
@@ -209,9 +263,9 @@
         private IEnumerable<BasicSecurityActor> SearchUsers()
         {
             IEnumerable<BasicSecurityActor> result = null;
-            // In the combined case, groups come before users; an option outside the three cases
+            // In the combined case, groups come before users; a scope outside the three cases
             // returns null, which ShowUsers treats as no results.
-            switch (_searchOptions)
+            switch (_searchScope)
             {
                 case SearchOptionsEnum.Groups:
                     result = _searchStrategy.SearchGroups(Username, Domain);
